Toggling the butee or its ejector while it rests at start should always open it. Today the toggle follows only the last recorded direction, so a part at start whose last direction is forward is told to close, although the toggle was validated as an opening.

The butee toggle looks only at getLastDirection(). When that is FORWARD it calls invertPlay with C_BUTEE_CLOSE_PLAY_SPEED, otherwise with C_BUTEE_OPEN_PLAY_SPEED. The comment above it already admits the mismatch: the toggle check also treats a butee at start as opening. The ejector toggle has the same blind spot in a simpler form, since it calls invertPlay at its single speed with no test at all. In both cases the action can be accepted under the opening rules and then carried out as a closing move.

Take a butee at start with last direction FORWARD. At present it gets invertPlay at 1.0, the close speed, which presumably drives it backward from a position where it has nowhere to go, so the operator's toggle seems to do nothing. With the new behaviour it gets play at 3.0, the same call ACT_BUTEE_OPEN makes. An ejector in the same state gets play at 4.0 instead of an inversion at 4.0. How a part ends up at start with a forward direction depends on the animation class; a freshly reset animation is the probable case, and that still has to be checked.

I could replace invertPlay altogether with play and playReverse chosen from one condition. That reads neatly, but it rests on invertPlay being equivalent in every mid-travel state, which I would have to confirm first. Putting the at-start test in front leaves every other position on its present path: a butee away from start that last moved forward still inverts at 1.0, and one that last moved backward still inverts at 3.0.

One edge is worth knowing. If a second toggle arrives before the animation has left start, the part keeps opening rather than reversing, which agrees with how the check classifies it. A test should pin down both parts at start with last direction FORWARD, expecting a forward play at 3.0 for the butee and 4.0 for the ejector, plus a butee away from start in each direction to show that the inversion and its speeds hold.

@@ -204,11 +204,13 @@
             }
             if (pAction == WFAction.ACT_BUTEE_TOGGLE)
             {
-                // The speed follows the last direction: after a forward move the inverted play
-                // uses the close speed 1.0, and otherwise it uses the open speed 3.0. This branch
-                // tests only the direction, while the toggle check also treats a butee at start as
-                // opening.
-                if (mTool.Butee.Animation.getLastDirection() == MbAnimation.MbDirection.FORWARD)
+                // A butee at start always opens, whatever its last direction, because the toggle
+                // check validates it as an opening. Elsewhere the speed follows the last direction:
+                // after a forward move the inverted play uses the close speed 1.0, and otherwise
+                // it uses the open speed 3.0.
+                if (mTool.Butee.Animation.isAtStart())
+                    mTool.Butee.Animation.play(C_BUTEE_OPEN_PLAY_SPEED);
+                else if (mTool.Butee.Animation.getLastDirection() == MbAnimation.MbDirection.FORWARD)
                     mTool.Butee.Animation.invertPlay(C_BUTEE_CLOSE_PLAY_SPEED);
                 else
                     mTool.Butee.Animation.invertPlay(C_BUTEE_OPEN_PLAY_SPEED);
@@ -227,9 +229,13 @@
             }
             if (pAction == WFAction.ACT_BUTEE_EJECTOR_TOGGLE)
             {
-                // The ejector uses one speed in both directions, so its toggle needs no direction
-                // test here.
-                mTool.ButeeEjector.Animation.invertPlay(C_BUTEE_EJECTOR_PLAY_SPEED);
+                // An ejector at start always opens, as the toggle check assumes. Elsewhere the
+                // last move is inverted, and one speed serves both directions, so no direction
+                // test is needed.
+                if (mTool.ButeeEjector.Animation.isAtStart())
+                    mTool.ButeeEjector.Animation.play(C_BUTEE_EJECTOR_PLAY_SPEED);
+                else
+                    mTool.ButeeEjector.Animation.invertPlay(C_BUTEE_EJECTOR_PLAY_SPEED);
                 return;
             }
         }
